When the report dialog stays empty, nothing says why. The wait for the loads returns silently whichever load is missing, a content request leaves no trace when its answer is late, unexpected or unusable, and content of an unknown kind is ignored without a word. Please make the dialog write enough to the Unity log to tell these cases apart: which loads are outstanding and for how long, which mails' content is requested, answered or still owed, and when a reply or mail cannot be used. What the dialog loads, requests and shows must stay the same.

The dialog can show nothing until several independent things have happened, and most ways of getting stuck look identical from outside: an empty dialog and a quiet log. HasLoaded folds every load into a single boolean, so when CheckLoadedFin returns early, the knowledge of what is missing is lost at the very point where it is available. The content side is equally mute: an id goes into mPendingReportIds, a reply takes one out, and neither step is recorded.

The loads come first. HasLoaded walks mMediatorDic for null entries, then checks App.MapTileLoader.HasFinished and mCoordModel. I want the same checks to yield names instead of a yes or no. If I write a second routine for the log and leave HasLoaded alone, the two can drift apart, and a log that disagrees with the gate is worse than none. So the names become the source, and HasLoaded asks whether that list is empty.

The boolean result is the same for every combination of states. One small difference is that HasFinished is now read even when a subview is still missing, where the short-circuiting && skipped it before. It is a plain read of state, probably without side effects, and without it the log could not mention map tiles while a subview is also outstanding.

Suppose the spy subview never arrives while everything else does. Under the present lines, loadedFin is false, CheckLoadedFin returns, and nothing is written. Under the new ones the last progress line reads, for a dialog open for 0.8 seconds, "###ReportMediator: unfinished loads after 0.8 s: Spy". If all loads complete, the final progress line ends in "none", so a missing "none" is itself a clue.

CheckLoadedFin may run more often than there are loads, since it is probably triggered by every map tile event as well. Writing a line per call could bury the useful ones. I therefore remember the last text and write only when the set of outstanding loads changes, and I reset that memory on open. I considered a timer that complains after some seconds, but it would need a threshold nobody has chosen and another running task to stop on close. The progress line plus a summary at close gives the same facts without either.

The summary at close needs care about order. OnRemove calls App.MapTileLoader.BeginClear, after which the loader may well no longer report itself as finished. The summary has to be taken before that call, and also before mPendingReportIds is cleared, or it would describe the cleanup rather than the state the player left behind. It is written only when something is outstanding. Closing quickly is ordinary behaviour, so the elapsed time is part of the line and lets a reader tell an impatient tap from a stall.

For content requests I want waiting times, so each pending id needs the moment it was sent. A dictionary keyed by mail id looks natural but fails here: mReqingReportId only remembers the latest mail, so going from A to B and back to A queues A twice, and the second entry would overwrite the first. A second queue that moves in step with mPendingReportIds keeps both. It must be filled, emptied and cleared wherever the first one is, which is in three places.

With that sequence, the present lines leave A, B, A in the queue and say nothing. With the new ones, the third request names A and lists the two earlier unanswered ones with their ages, for instance "A (3.0 s), B (1.0 s)". When a reply arrives it is paired with the first A, and the log states that pairing along with what is still owed. Because replies are matched purely by order, seeing the pairing written down is the only practical way to notice that a report has landed on the wrong mail.

If a reply comes while nothing is pending, the code gives it to the mail on display. I keep that fallback but raise it to a warning, because it means the bookkeeping and the replies disagree. One way this could happen is visible in CheckDataInfo: the id is queued after GetReportContent is called, so an answer delivered during that call would find an empty queue. I leave that order as it is, since changing it alters behaviour, but the warning would expose it.

A reply that is not a ReportContent becomes null through the as cast, and the null is stored on the mail without comment. If the proxy sent a string for mail A, today nothing is logged about it. The new lines write an error naming String as what arrived, then the pairing with A. When the content check next runs for A, mReqingReportId still equals its id, so no new request goes out; the log says it still waits for A while "unanswered: none" stands beside it. That contradiction points straight at the bad reply.

Two lookups can also come back empty. On open, GetMailVoById may find no mail for the given id, and when a reply comes in, the mail it belongs to may have left the list. In both cases the following code dereferences the result, so an exception is likely anyway, but it does not say which mail was involved. I write an error with the id first and leave the flow untouched, because quietly returning would be a change of behaviour that this work does not call for.

The last silent spot is the end of the chain in OnDataAndLoadFin. If none of the content fields is set, no branch runs and whatever subview was visible before stays visible, which after browsing can look like the wrong report. A closing else branch that warns with the mail id makes that distinguishable from a slow reply, and leaves the display as it is.

For severity I use plain log lines for normal progress, warnings for states that are suspicious but survivable, and errors for input the dialog cannot use. Every line starts with the same ### prefix so one filter collects the whole story. Only ids, counts, times, load names and a type name are written, never the contents of a report. The cost is a few short strings on loads and clicks, which does not matter outside a per-frame path.

A test should pin the equivalence of HasLoaded first: false with any one subview, the tiles or the coordinate model missing, true with all present. Then it should check that repeated calls with the same outstanding set write one line, that the A, B, A sequence keeps both queues equal in length through three replies, and that closing empties both. An unrequested reply should still land on the mail on display, with the warning beside it. The program registers this class by type as the mediator of the report dialog, and since no public member changes, that registration is unaffected.

@@ -68,6 +68,23 @@
     /// </summary>
     private Queue<string> mPendingReportIds = new Queue<string>();
 
+    private const string LOG_PREFIX = "###ReportMediator: ";
+
+    /// <summary>
+    /// Send time of each request in mPendingReportIds, in the same order. Only used for the log.
+    /// </summary>
+    private Queue<float> mPendingReportTimes = new Queue<float>();
+
+    /// <summary>
+    /// Time at which the dialog was opened. Only used for the log.
+    /// </summary>
+    private float mOpenTime;
+
+    /// <summary>
+    /// The unfinished loads as last logged, so that the same state is not logged twice.
+    /// </summary>
+    private string mLoggedLoads;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -102,6 +119,19 @@
         string mailId = tupple.Item2;
         mMailVO = mMailList.GetMailVoById(mailId);
 
+        mOpenTime = Time.realtimeSinceStartup;
+        mLoggedLoads = null;
+        if (mMailVO == null)
+        {
+            Debug.LogError(LOG_PREFIX + "opened for mail " + mailId + ", which is not among the "
+                + mMailList.GetCount() + " mails of the list");
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "opened for mail " + mailId + ", index " + GetMailIndex() + " of "
+                + mMailList.GetCount() + " mails, page " + mMailList.currentPage + " of " + mMailList.totalPage);
+        }
+
         UpdateBtnState();
 
         AddSubView(ReportType.Battle);
@@ -153,8 +183,16 @@
             if (mReqingReportId != mMailVO.id)
             {
                 mReqingReportId = mMailVO.id;
+                Debug.Log(LOG_PREFIX + "requests content of mail " + mMailVO.id
+                    + ", unanswered before it: " + DescribePending());
                 App.ProxyMgr.MailProxy.GetReportContent(mMailVO.id);
                 mPendingReportIds.Enqueue(mMailVO.id);
+                mPendingReportTimes.Enqueue(Time.realtimeSinceStartup);
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "still waits for content of mail " + mMailVO.id
+                    + ", unanswered: " + DescribePending());
             }
         }
     }
@@ -170,19 +208,62 @@
 
     private bool HasLoaded()
     {
-        bool loadedFin = true;
-
-        foreach (var pair in mMediatorDic)
-        {
-            if (pair.Value == null)
-            {
-                loadedFin = false;
-            }
-        }
-
         // Loaded means all six subview mediators exist, the map tile loader has finished and the
         // coordinate model has been instantiated.
-        return loadedFin && App.MapTileLoader.HasFinished && mCoordModel != null;
+        return GetUnfinishedLoads().Count == 0;
+    }
+
+    /// <summary>
+    /// Names every load that is not done yet. HasLoaded and the log both rely on this list.
+    /// </summary>
+    private List<string> GetUnfinishedLoads()
+    {
+        List<string> unfinished = new List<string>();
+
+        foreach (var pair in mMediatorDic)
+        {
+            if (pair.Value == null)
+            {
+                unfinished.Add(pair.Key.ToString());
+            }
+        }
+
+        if (!App.MapTileLoader.HasFinished)
+        {
+            unfinished.Add("map tiles");
+        }
+        if (mCoordModel == null)
+        {
+            unfinished.Add("CoordTemplate");
+        }
+
+        return unfinished;
+    }
+
+    /// <summary>
+    /// Lists the unanswered content requests in request order, each with its waiting time.
+    /// </summary>
+    private string DescribePending()
+    {
+        string[] ids = mPendingReportIds.ToArray();
+        float[] times = mPendingReportTimes.ToArray();
+
+        List<string> parts = new List<string>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            parts.Add(ids[i] + " (" + FormatSince(times[i]) + ")");
+        }
+        return JoinOrNone(parts);
+    }
+
+    private static string JoinOrNone(List<string> parts)
+    {
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+    }
+
+    private static string FormatSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("F1") + " s";
     }
 
     public override void OnRemove()
@@ -193,12 +274,21 @@
             {
                 pair.Value.OnRemove();
             }
+        }
+
+        // Taken before anything is cleared, so that it tells the state the dialog was left in.
+        List<string> unfinished = GetUnfinishedLoads();
+        if (unfinished.Count > 0 || mPendingReportIds.Count > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "closed after " + FormatSince(mOpenTime) + ", unfinished loads: "
+                + JoinOrNone(unfinished) + ", unanswered: " + DescribePending());
         }
 
         App.MapTileLoader.BeginClear();
         // Resets request tracking so that a later open starts with nothing pending.
         mReqingReportId = string.Empty;
         mPendingReportIds.Clear();
+        mPendingReportTimes.Clear();
         UnloadCoordModel();
         base.OnRemove();
     }
@@ -211,11 +301,34 @@
     public void OnMailContentReceived(object param)
     {
         ReportContent reportContent = param as ReportContent;
+        if (reportContent == null)
+        {
+            Debug.LogError(LOG_PREFIX + "received " + (param == null ? "null" : param.GetType().Name)
+                + " instead of report content, unanswered: " + DescribePending());
+        }
+
         // The arriving content is attached to the mail it was requested for.
-        string reportId = mPendingReportIds.Count > 0 ? mPendingReportIds.Dequeue() : mMailVO.id;
+        bool wasRequested = mPendingReportIds.Count > 0;
+        string reportId = wasRequested ? mPendingReportIds.Dequeue() : mMailVO.id;
         // Ids are taken in request order. When nothing is pending, the content goes to the mail
         // currently shown.
+        if (wasRequested)
+        {
+            string waited = FormatSince(mPendingReportTimes.Dequeue());
+            Debug.Log(LOG_PREFIX + "matched a reply to mail " + reportId + " after " + waited
+                + ", unanswered: " + DescribePending());
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "received a reply with no request pending, it goes to the shown mail "
+                + reportId);
+        }
+
         MailVo mailVo = mMailList.GetMailVoById(reportId);
+        if (mailVo == null)
+        {
+            Debug.LogError(LOG_PREFIX + "mail " + reportId + " is not in the list, its content cannot be stored");
+        }
         mailVo.ReportContent = reportContent;
 
         List<MailVo> markList = new List<MailVo>();
@@ -236,8 +349,24 @@
         View.btnLast.gameObject.SetActive(index > 0);
     }
 
+    /// <summary>
+    /// Logs which loads are unfinished, but only when that has changed since the last call.
+    /// </summary>
+    private void LogLoadProgress()
+    {
+        string loads = JoinOrNone(GetUnfinishedLoads());
+        if (loads == mLoggedLoads)
+        {
+            return;
+        }
+        mLoggedLoads = loads;
+        Debug.Log(LOG_PREFIX + "unfinished loads after " + FormatSince(mOpenTime) + ": " + loads);
+    }
+
     private void CheckLoadedFin()
     {
+        LogLoadProgress();
+
         if (!HasLoaded())
         {
             return;
@@ -286,6 +415,11 @@
         {
             ShowAndHideOther(ReportType.Reinforce);
             mReinforceMediator.SetData(mMailVO);
+        }
+        else
+        {
+            // A subview shown for an earlier mail stays visible in this case.
+            Debug.LogWarning(LOG_PREFIX + "content of mail " + mMailVO.id + " matches no report type, no subview is selected");
         }
     }
 
